One damaged value in User.ini can wipe out most of the startup state. If the stored volume is not a number, the app comes up with volume 0, forgets the logged flag, server address and account id, turns off the notify-protocol and activation prompts that should default to on, and loads no saved accounts. Likewise, a failure in one account database hides the records in the databases read after it. A bad setting should take the same default as a missing one, still be logged, and leave every other setting and saved record loading normally.

ReadConfigInfo puts every startup read inside one try block. The eight values from the file come first, in a fixed order, and the call to ReadAccountInfo comes last. Whatever throws along the way jumps straight to the catch, which logs the exception and ends the method. Nothing after the failing statement runs, so the damage depends on how early the bad value stands in the order, not on how much it matters.

Volume happens to be first, which is the worst place for a fragile conversion. It is text turned into a double, and any text that is not a number throws. The cost is then seven further settings and all the saved accounts, for the sake of a playback level. The comment in the method already admits this chain of losses, so it is known behaviour, but it is not behaviour anyone would want.

The values left behind are also not the ones the code declares as defaults. The file default for the volume is 1.0, while an unassigned double is 0. IsNotifyProtocol and AskActive both default to true when their keys are missing, yet they stay false when an earlier read fails. So a missing key and an unreadable one lead to different states, although in both cases the program simply has no usable stored value.

Take a file where Volume holds "loud", Logged is true, ServerUrl holds a custom address, Id is 42 and AskActive is true. Under the present lines the first conversion throws. Volume ends at 0, Logged is false, ServerUrl keeps its initial public address, Id is 0, AskActive is false, and ReadAccountInfo is never called. With separate reads, Volume becomes 1.0 and the other four come out exactly as stored, followed by the account records.

A second case fails later. Suppose IsAgreeProtocol holds "yes", which Convert.ToBoolean rejects. Today the volume, the logged flag, the address, the id and IsAgencyLogin are already in place, but IsNotifyProtocol and AskActive stay false and no account is loaded. Afterwards IsAgreeProtocol takes its default of false, the two later flags are read from the file or default to true, and the accounts load. The result for the bad key itself is the same in both versions.

The effect can outlast the session. This object is shared, and pages and uploaders take the id from it for their teacher and student fields, so wrong startup values travel until a login replaces them. Whatever later saves these properties also probably writes the fallbacks over stored values that were perfectly good. That is my main reason for treating this as loss of settings and not just an ugly start.

The simplest remedy would be to move Volume to the end or to guard only that one conversion. I reject it because the same trap exists for the id and for each of the five flags; reordering only decides who suffers. Wrapping each of the eight statements in its own try block would work, but it would bury a short list of keys under repeated handlers and leave each default written twice, once for the missing key and once for the failure.

So I want one private reader that takes the section, the key, the default text and the conversion. It fetches the text and converts it; on any exception it logs and converts the default text instead. Because the default is given once, as text, the missing key and the unreadable value cannot drift apart again. The conversions stay the ones used now, including the invariant culture for the volume, so a healthy file gives the same results as before.

Converting the default text inside the catch is safe for the keys in use. "1.0", "0", "true" and "false" all convert, and the address passes through unchanged. A future key with a malformed default would throw out of the constructor, but that would be a programming mistake and it would show only when the key is missing or the stored value fails too. I prefer that to a second silent fallback that hides it.

ReadAccountInfo has the same weakness at a smaller scale. It asks three databases in turn under one try: the user records, then the agency codes, then the agency accounts. If the first query throws, the other two are skipped although they have nothing to do with it. I split it into three small methods, each with the handler it has now. The null checks and the copied properties stay untouched, so an absent record still leaves its properties alone.

With every step catching its own failures, the outer try in ReadConfigInfo has nothing left to do and can go. FirstAutoLogin still gets set at the top of the method, and the comment about setting it ahead of reads that might throw loses its point. The order of the reads also stays, with the databases after the file, because there is no reason to disturb it even though the order no longer decides what survives.

Some things I leave alone on purpose. A volume that converts but makes little sense is still accepted: "0,5" reads as 5 under the invariant culture, because the comma counts as a group separator. Judging ranges is a separate question. I also do not rewrite the bad key in the file at startup, since a read should not change stored data. A damaged value is therefore logged again on each start until something saves that key.

Logging changes slightly in volume. Two bad values now produce two entries, where today only the first is ever seen, and that helps whoever looks into it. The entry is still the plain exception, so it does not name the key. I accept that, because adding key names would mean inventing a message format for this one class.

A test should construct the object over a prepared file and check the "loud" case value by value, including 1.0 for the volume and true for AskActive when its key is absent. A second should break a flag in the middle and check the values on both sides of it. A third should confirm that a healthy file and an empty one give today's results. For the databases, a failing user query should still leave AgencyCode and AgencyAccount loaded; that probably needs some way to substitute the database, which has to be checked.

@@ -2,7 +2,8 @@
  * Holds account and settings state for the application: values kept in User.ini, the most recent
  * saved records from local account databases, and session data copied from a server AccountModel
  * after login. One shared instance is created lazily, and its constructor reads the file and then
- * the databases. SetAccountInfo or SetThirdAccountInfo marks Logined, and SetAccountModel copies
+ * the databases; a value or record that cannot be read does not hold back the others.
+ * SetAccountInfo or SetThirdAccountInfo marks Logined, and SetAccountModel copies
  * the server reply, saves Id and reloads the stored category for it. SaveLoginInfo and Logout
  * write credentials and the category to the databases. Each Save method writes only its own keys.
  */
@@ -179,6 +180,7 @@
         #endregion
         /// <summary>
         /// Stored with the invariant culture, so "0.5" parses the same whatever the system locale.
+        /// A stored text that cannot be converted is read as 1.0, the value a missing key gets.
         /// </summary>
         public double Volume { get; set; }
 
@@ -203,38 +205,37 @@
         /// </summary>
         private void ReadConfigInfo()
         {
-            try
-            {
-                // Set before any read that might throw, so it is true after every construction.
-                FirstAutoLogin = true;
-                // All reads share one try. If one throws, later ones keep their defaults: a bad
-                // Volume leaves Logged false and ServerUrl at its initializer. IsNotifyProtocol
-                // and AskActive then stay false even though their file defaults are true, and
-                // account info is never read.
-                Volume = Convert.ToDouble(_iniFile.IniReadValue("Software", "Volume", "1.0"), CultureInfo.InvariantCulture);
-                Logged = Convert.ToBoolean(_iniFile.IniReadValue("manual", "Logged", "false"));
-                ServerUrl = _iniFile.IniReadValue("Net", "ServerUrl", SiteConst.PublicServiceUrl);
-                Id = Convert.ToInt32(_iniFile.IniReadValue("manual", "Id", "0"));
-                IsAgencyLogin = Convert.ToBoolean(_iniFile.IniReadValue("manual", "IsAgencyLogin", "false"));
-                IsAgreeProtocol = Convert.ToBoolean(_iniFile.IniReadValue("manual", "IsAgreeProtocol", "false"));
-                IsNotifyProtocol = Convert.ToBoolean(_iniFile.IniReadValue("manual", "IsNotifyProtocol", "true"));
-                AskActive = Convert.ToBoolean(_iniFile.IniReadValue("manual", "AskActive", "true"));
-                // Database-held credentials and stage, grade and subject are loaded after the INI
-                // values.
-                ReadAccountInfo();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteException(ex);
-            }
+            FirstAutoLogin = true;
+            // Every value is read on its own. One that cannot be read or converted takes the same
+            // default as a missing key, and the values after it are still read.
+            Volume = ReadValue("Software", "Volume", "1.0",
+                text => Convert.ToDouble(text, CultureInfo.InvariantCulture));
+            Logged = ReadValue("manual", "Logged", "false", Convert.ToBoolean);
+            ServerUrl = ReadValue("Net", "ServerUrl", SiteConst.PublicServiceUrl, text => text);
+            Id = ReadValue("manual", "Id", "0", Convert.ToInt32);
+            IsAgencyLogin = ReadValue("manual", "IsAgencyLogin", "false", Convert.ToBoolean);
+            IsAgreeProtocol = ReadValue("manual", "IsAgreeProtocol", "false", Convert.ToBoolean);
+            IsNotifyProtocol = ReadValue("manual", "IsNotifyProtocol", "true", Convert.ToBoolean);
+            AskActive = ReadValue("manual", "AskActive", "true", Convert.ToBoolean);
+            // Database-held credentials and stage, grade and subject are loaded after the INI
+            // values.
+            ReadAccountInfo();
         }
 
         private void ReadAccountInfo()
         {
-            try
-            {
-                // Each record is copied only when present; a null result leaves the matching
-                // properties unchanged.
+            // The three databases are read separately, so one that fails leaves the other two
+            // alone. Each record is copied only when present; a null result leaves the matching
+            // properties unchanged.
+            ReadLastUser();
+            ReadLastAgencyCode();
+            ReadLastAgencyAccount();
+        }
+
+        private void ReadLastUser()
+        {
+            try
+            {
                 UserInfo info = UserAccountDatabase.Instance().GetLastOne();
                 if (info != null)
                 {
@@ -244,14 +245,34 @@
                     GradeId = info.GradeId;
                     SubjectId = info.SubjectId;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        private void ReadLastAgencyCode()
+        {
+            try
+            {
                 AgencyCodeInfo agencyInfo = AgencyCodeDatabase.Instance().GetLastOne();
                 if (agencyInfo != null)
                 {
                     AgencyCode = agencyInfo.Code;
                     AgencyName = agencyInfo.Name;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        private void ReadLastAgencyAccount()
+        {
+            try
+            {
                 AgencyAccountInfo agencyAccountInfo = AgencyAccountDatabase.Instance().GetLastOne();
                 if (agencyAccountInfo != null)
                 {
@@ -263,6 +284,23 @@
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from User.ini and converts it. If that fails, the exception is logged
+        /// and the default text is converted instead, so a bad value counts as a missing one.
+        /// </summary>
+        private T ReadValue<T>(string section, string key, string defaultText, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(_iniFile.IniReadValue(section, key, defaultText));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+                return convert(defaultText);
             }
         }
 
